Reading the service list more than once leaves extra status polling running. Each read starts another polling loop beside the earlier ones, so every service is probed more often, and stopping only waits for the newest loop. A loop told to stop can also carry on if polling is started again soon after.

However often the list is read or polling is started, one active poller should remain, picking up a re-read list on its next pass. Stopping must be final for the loop it stops. A failed re-read should keep the previous list, and polling before any read should simply find nothing to probe.

GetServices ends by calling StartUpdateStatus, and StartUpdateStatus unconditionally sets _updating to true, launches a new Task.Run loop and overwrites _updatingTask. Nothing checks whether a loop is already alive. The comment above the call even admits that each call starts another loop. Reading the compose file is a thing one may well do twice, for instance to refresh, and every such read adds a poller that never goes away until a stop.

Take a compose file with three services and two calls to GetServices. Today that gives two loops, each awaiting UpdateStatus and then a 2000 ms delay, so each service is probed twice per period. A third call makes it three times. With the new lines the second call finds _updatingCancellation set and _updatingTask not completed, returns from StartUpdateStatus, and one loop goes on serving whatever list is current.

Stopping has two faults of its own. StopUpdateStatus clears the flag and waits on _updatingTask, which is only the latest loop, so with two loops it can return while the older one is still in the middle of a pass. The flag is also shared by all loops. If a loop is sleeping in its delay when the flag goes false, and StartUpdateStatus sets it back to true before the delay ends, the sleeping loop wakes, sees true and continues. A StopUpdateStatus waiting on that loop then keeps blocking, because the loop it waits for has been revived.

So a plain check of _updating at the top of StartUpdateStatus is not enough. It would prevent the duplicates but keep the revival problem, and it would refuse to start anything if a loop had ended with an exception while the flag still said true. I give each loop its own CancellationTokenSource instead. The loop captures its token, and once that token is cancelled no later start can undo it. StopUpdateStatus cancels the source and sets the field to null, so a start that follows immediately creates a fresh loop and does not mistake the finishing one for a live one.

The running check needs both halves. A null source means nobody wants polling. A completed task means the loop has failed, since the loop only leaves normally after its token is cancelled. In either case a start must launch a new loop. Both fields change together, and start and stop may come from different threads (I know of a caller that runs StopUpdateStatus through Task.Run), so a small lock covers them. The wait stays outside that lock, otherwise a start would be held up for the remaining pass and delay.

I considered having each start cancel the old loop and replace it, which would probe a re-read list at once. But then the superseded loop still has its pass and delay to finish, and stopping would have to track several tasks to be honest about waiting. Keeping the existing loop is simpler and matches the comment in GetServices, which already says the polling loop reads the new list on its next pass. The cost is that a re-read list may wait for the current pass and up to two seconds of delay before its first status.

Relying on a single loop makes the way the list is filled matter more. GetServices currently assigns an empty list to ServiceList and then adds entries one at a time, while a loop from an earlier call may be iterating that same object. An Add during a foreach makes the enumerator throw InvalidOperationException, which would end the loop. Today the next StartUpdateStatus hides that by launching another; with only one loop, it could die just after the running check. So I fill a local list and assign ServiceList once it is complete.

That also settles the failed read. Suppose the third entry has the port text "web:80". int.Parse gets "web" and throws FormatException. Today ServiceList is by then a list of two entries, and an earlier loop goes on to probe those two. With the local list the exception still reaches the caller, but ServiceList keeps the previous complete list and polling carries on with it.

One consequence needs care: if the very first read fails while parsing the file, ServiceList would stay at its null! initial value, where today it holds at least an empty list. I therefore initialise it to an empty list. A pass made before any successful read then has nothing to probe instead of hitting a null reference. The token is not handed to Task.Run or to the delay, so StopUpdateStatus still waits for the current pass and delay, and stopping does not introduce a cancellation exception.

A test should pin down that two reads followed by one stop leave no polling behind, that a start issued while a stop is waiting does not keep that stop blocked, and that a bad port on a second read throws while the earlier services are still polled. It is also worth checking that awaiting UpdateStatus on a fresh instance completes without an error.

@@ -28,7 +28,9 @@
     private readonly IProjectInformations _projectInformations;
     private readonly Utils _utils;
 
-    private bool _updating = false;
+    // Guards the two fields below; start and stop may come from different threads.
+    private readonly object _updateLock = new object();
+    private CancellationTokenSource? _updatingCancellation = null;
     private Task? _updatingTask = null;
     
     public ServiceAccess(ILogger<ServiceAccess> logger, IProjectInformations projectInformations, Utils utils)
@@ -38,7 +40,8 @@
         _utils = utils;
     }
     
-    private List<ServiceInfo> ServiceList { get; set; } = null!;
+    // Empty until the first successful read, so an earlier pass has nothing to probe.
+    private List<ServiceInfo> ServiceList { get; set; } = new List<ServiceInfo>();
     
     /// <inheritdoc/>
     public List<ServiceInfo> GetServices()
@@ -46,9 +49,9 @@
         var dockerComposeFile = IOPath.Combine(_projectInformations.GetAppFolder(), "docker-compose.yml");
         var text = File.ReadAllText(dockerComposeFile);
 
-        // This replaces the list on every call, and the polling loop reads the new one on its next
-        // pass.
-        ServiceList = new List<ServiceInfo>();
+        // Filled apart from ServiceList, because a running polling loop may be iterating that one.
+        // If the file turns out to be invalid, the previous list stays in place.
+        var services = new List<ServiceInfo>();
         
         var deserializer = new DeserializerBuilder()
             .WithNamingConvention(new UnderscoredNamingConvention())
@@ -70,15 +73,16 @@
                 // The host port is the text before the first ':' of the first ports entry, e.g.
                 // "8080:80" gives 8080; non-numeric text throws FormatException.
                 serviceInfo.ServicePort = int.Parse(((List<object>)map3["ports"])[0].ToString()!.Split(':')[0]);
-                ServiceList.Add(serviceInfo);
+                services.Add(serviceInfo);
             }
         }
 
-        // Polling starts only after ServiceList is filled, because UpdateStatus iterates it. Each
-        // call starts another loop.
+        // This replaces the list on every call, and a polling loop that is already running reads
+        // the new one on its next pass.
+        ServiceList = services;
         StartUpdateStatus();
         
-        return ServiceList;
+        return services;
     }
 
     /// <inheritdoc/>
@@ -125,25 +129,46 @@
     /// <inheritdoc/>
     public void StartUpdateStatus()
     {
-        _updating = true;
-        _updatingTask = Task.Run(async () =>
-        {
-            while (_updating)
-            {
-                await UpdateStatus();
-                // The period is two seconds plus the whole pass, and services are probed one after
-                // another.
-                await Task.Delay(2000);
-            }
-        });
+        lock (_updateLock)
+        {
+            // One loop is enough, because each pass reads ServiceList afresh. A loop that was told
+            // to stop or has failed does not count as running.
+            if (_updatingCancellation != null && _updatingTask is { IsCompleted: false })
+            {
+                return;
+            }
+
+            // The token belongs to this loop alone, so a later start cannot revive it once it was
+            // told to stop.
+            _updatingCancellation = new CancellationTokenSource();
+            var token = _updatingCancellation.Token;
+            _updatingTask = Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await UpdateStatus();
+                    // The period is two seconds plus the whole pass, and services are probed one
+                    // after another.
+                    await Task.Delay(2000);
+                }
+            });
+        }
     }
 
     /// <inheritdoc/>
     public void StopUpdateStatus()
     {
-        _updating = false;
+        Task? updatingTask;
+        lock (_updateLock)
+        {
+            _updatingCancellation?.Cancel();
+            _updatingCancellation = null;
+            updatingTask = _updatingTask;
+        }
+
         // Blocks the caller until the current pass and delay end, which can take several seconds.
-        _updatingTask?.Wait();
+        // The wait is outside the lock, so polling can be started again in the meantime.
+        updatingTask?.Wait();
     }
 
     /// <inheritdoc/>
